Converting a checked document only works when its content URI is absolute. If the URI is relative, the whole conversion fails with an InvalidOperationException, even though whoever sets up the converter may well know which address the content lives under. Please let that person give the converter an optional base address called ContentBaseUri, so that relative content URIs come out as full absolute links. A base that is not itself absolute should be refused when it is set. Documents with absolute URIs, and converters with no base configured, must behave exactly as they do now.

The content link takes its HRef straight from checkDocument.ContentUri.AbsoluteUri. That property only works on an absolute Uri, and the comment above the return statement admits as much: a relative value throws InvalidOperationException. So one document with a relative location loses its type, filename and protocols too, because the exception escapes from the middle of the object initializer. The converter has no way to be told what such a location is relative to, and that is the actual gap.

The result should still be an absolute link. Putting the relative text into HRef through OriginalString would avoid the exception, but it would pass the problem to whoever reads the transport object, and they have even less idea of the base. Resolving inside the converter keeps the promise that HRef is a full address. It needs one extra piece of information, and that has to come from outside, since nothing in the document being converted supplies it here.

There are three places that information could enter: a further argument to Convert, a constructor argument, or a settable property. Convert most likely implements the interface named on the class, so changing its signature would reach beyond this class. A second constructor is tempting, but both collaborators are injected, and some containers refuse a type with two public constructors or try to supply a Uri by themselves. An optional property, ContentBaseUri, leaves construction alone and says by its shape that it may be absent. The price is that it is mutable, so its comment asks for it to be set while the converter is being configured, before Convert is used.

The setter should reject a relative base with an ArgumentException. Otherwise the mistake would only surface later, on the first document with a relative location, far from the line that caused it. Null has to stay legal, because it is the default and means that no base is configured; assigning null also takes a base away again.

The resolution goes into a small private method, BuildContentHRef. If the content URI is absolute, or there is no base, it returns contentUri.AbsoluteUri, which is the same expression as today. Otherwise it combines the two with the Uri constructor that takes a base and a relative Uri and returns the AbsoluteUri of the result. Because the first branch also covers a relative URI without a base, that case still raises the same InvalidOperationException. A null ContentUri still fails with a NullReferenceException, now on IsAbsoluteUri, and I leave that alone because it is a different question.

Take a document whose ContentUri is the relative docs/1.xml. Today, Convert throws at the HRef assignment. With a base on https, host localhost and path /content/, the new HRef is an https address on localhost with the path /content/docs/1.xml. If the same document carries an absolute URI on another host, the base is ignored and the HRef is that URI's own AbsoluteUri, as it is now.

The trailing slash on the base is the trap. Standard resolution replaces the last segment of the base path, so /content without the slash turns docs/1.xml into /docs/1.xml. I could append a slash silently, but then the property would hold something other than what was assigned, and a base that deliberately ends in a file name would resolve wrongly. I prefer the ordinary Uri rules, with a plain statement of them in the property's documentation. The header comment and the comment inside Convert also have to change, since the latter's claim that ContentUri must be absolute becomes only conditionally true.

Tests should pin down the relative case with a base ending in a slash, an absolute URI that wins over a configured base, and a relative URI without a base that still throws InvalidOperationException. One more should assign a relative base and expect ArgumentException, then check that the previously assigned value is still in place, since the check runs before the field is written. The link's Rel value of "content" deserves an assertion in the resolved case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a transport CheckDocument from a LandaNexCheckDocument. Id and Filename are copied, the
  * document type is mapped by the injected type converter, and the content URI becomes a link
- * marked "content". The protocols come from the injected selector, which gets the document
+ * marked "content". A relative content URI is resolved against ContentBaseUri when that is set.
+ * The protocols come from the injected selector, which gets the document
  * together with the protocol entry found under its Id in the given dictionary. The dc argument is
  * passed through to both collaborators.
  */
@@ -25,6 +26,26 @@
     {
         private readonly IKELiteDocumentTypeToDocumentTypeConverter documentTypeConverter;
         private readonly IDocumentProtocolsSelector documentProtocolsSelector;
+        private Uri contentBaseUri;
+
+        /// <summary>
+        /// Optional absolute address that relative content URIs are resolved against. Null, the
+        /// default, means that only absolute content URIs can be converted. Set it while
+        /// configuring the converter, before Convert is used.
+        /// The usual Uri rules apply: without a trailing slash the last path segment of the base
+        /// is replaced, not extended.
+        /// </summary>
+        [CanBeNull]
+        public Uri ContentBaseUri
+        {
+            get { return contentBaseUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("Content base URI must be absolute.", nameof(value));
+                contentBaseUri = value;
+            }
+        }
 
         /// <summary>
         /// Both collaborators are required and checked here, so Convert can use them without
@@ -50,7 +71,8 @@
                 throw new ArgumentNullException(nameof(checkProtocols));
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
-            // ContentUri must be set and absolute, because a relative Uri throws
+            // ContentUri must be set. It must also be absolute unless ContentBaseUri is set,
+            // because a relative Uri with nothing to resolve it against throws
             // InvalidOperationException from AbsoluteUri.
             return new CheckDocument
                 {
@@ -59,11 +81,22 @@
                     Filename = checkDocument.Filename,
                     ContentLink = new Link
                         {
-                            HRef = checkDocument.ContentUri.AbsoluteUri,
+                            HRef = BuildContentHRef(checkDocument.ContentUri),
                             Rel = "content"
                         },
                     Protocols = documentProtocolsSelector.Select(checkDocument, checkProtocols.GetOrDefault(checkDocument.Id), dc)
                 };
         }
+
+        /// <summary>
+        /// An absolute content URI is used as it is, whatever the base; only a relative one is
+        /// combined with ContentBaseUri.
+        /// </summary>
+        private string BuildContentHRef(Uri contentUri)
+        {
+            if (contentUri.IsAbsoluteUri || contentBaseUri == null)
+                return contentUri.AbsoluteUri;
+            return new Uri(contentBaseUri, contentUri).AbsoluteUri;
+        }
     }
 }
